The week map pairs each day's name with its position only by index, across two separate arrays. Nothing ties their lengths together. If a name is added without a position, building the map throws partway through and leaves the scene half built, with no input manager and no UI. If a position is added without a name, it is silently ignored. The press tip also repeats Mon's position by hand, so it stops pointing at the first day when that day moves. Each day should carry its own position, and the press tip should follow the first day.

Today the scene keeps two private tables side by side. s_Days holds the day names, and s_DayPlaces holds a Vector2 for each. A doc comment says the two must keep the same length and order, but only that comment enforces it. The button loop runs i from 0 to s_Days.Length and reads s_DayPlaces[i], so the names array decides how many buttons there are. The places array is trusted to keep up.

Both arrays hold seven entries now, so nothing breaks yet. The trouble is what an ordinary later change does.

Suppose someone appends an eighth name and forgets the place. D1 to D7 are built, then s_DayPlaces[7] throws IndexOutOfRangeException inside Build. Everything after the loop never runs: the SpriteLayerInputManager, the canvas, the MapUIController, and the panel with its buttons. The page object therefore survives without a uiController. That failure is far worse than a misplaced sprite, and it surfaces as a crash in the middle of scene construction rather than as a clear mistake in the table. In the other direction, an extra place with no name is skipped without a word.

The press tip has the same kind of coupling. It is placed at (-2, 3.8), which is exactly Mon's (-2, 3) raised by 0.8. It is probably meant to sit just above the first day. Because the numbers are copied rather than derived, moving Mon leaves the tip floating over empty background.

I want each day's name and place to live in one entry, so they cannot drift apart. I'll add a small private struct Day with a Name and a Place, and turn s_Days into an array of those. The seven entries keep the current names, coordinates and order.

A cheaper option would be to keep the two arrays and add a length check at the top of Build. That still leaves two lists to edit in step. It also only turns a crash into a different error at the same moment. Merging removes the mismatch entirely, and the data reads better: "Thurs" sits next to (2, -0.2) instead of four columns away. The arrays are private to MapScene, so no other code depends on their shape. Register keeps its signature, and the registry's single call to MapScene.Register() is unaffected.

Every consumer of the two tables must switch to the merged one.

First, the preload loop. It uses day names as file stems, so it reads day.Name and still adds the plain and _s picture for each day after the background, in the same order. Its comment hard-codes "1 + 7 × 2 = 15". I'll reword it to count per day and mention 15 only as the result for the seven current days.

Second, the button loop. It keeps its index, because the names D1 to D7 come from i + 1, and takes the name and place from s_Days[i]. Its comment about pairing s_Days[i] with s_DayPlaces[i] becomes false, so I'll rewrite it.

Third, the press tip. It takes its x from the first day's Place, and its y from that day's Place plus a rise of 0.8, kept as a named static value next to the table. For Mon that gives x = -2 and y = 3 + 0.8. In float arithmetic, 3f + 0.8f rounds to the same value as the literal 3.8f, so the tip lands exactly where it does now.

Concrete values under the current table are unchanged. D1 is built from "JALTARIO/MapPage/Mon.png" at (-2, 3). D7 comes from "Sun.png" at (-0.5, -4). The preload list starts with bg.jpg, then Mon.png, Mon_s.png, and so on through Sun_s.png, 15 paths in all. If Mon later moved to (-1.5, 3.2), the tip would follow to (-1.5, 4.0); today it would stay at (-2, 3.8). If an eighth Day entry were added, it would get a D8 button, its two preload paths and a place, all from one line, and the rest of Build would still run.

Edge cases: the press tip reads s_Days[0], so an empty table would throw. A map with no days makes no sense for this scene, and the table is a fixed static, so I won't guard against it. The struct's fields are readonly, and the array stays static readonly, which matches how the old arrays were declared. The loop variable holding the SpriteRenderer is still called day. I'll call the table entry by a different name so the two don't shadow each other in the loop body. In the preload foreach, day is a Day, so there is no clash there.

A test of the built scene should pin down four things. There are seven children under the Levels root, named D1 to D7. Each sits at the position listed for its day. The preload array is bg.jpg followed by each day's plain and _s paths, 15 entries. The press tip's local position equals the first day's place plus 0.8 in y. A table-driven test that builds the scene with an extra entry would confirm that the UI controller is still wired up afterwards.

@@ -16,15 +16,22 @@
     public static class MapScene
     {
         /// <summary>
-        /// The day names are used both as image file stems and, by index, as keys into s_DayPlaces,
-        /// so the two arrays must keep the same length and order.
+        /// The day buttons in order, each name kept together with its own world position. The
+        /// name is the image file stem. They alternate left and right going down, from Mon at the
+        /// top left to Sun near the bottom.
         /// </summary>
-        static readonly string[] s_Days = { "Mon", "Tues", "Wed", "Thurs", "Fri", "Sat", "Sun" };
-        /// <summary>
-        /// World positions of the day buttons, one for each entry of s_Days. They alternate left
-        /// and right going down, from Mon at the top left to Sun near the bottom.
-        /// </summary>
-        static readonly Vector2[] s_DayPlaces = { new Vector2(-2, 3), new Vector2(1.6f, 2.4f), new Vector2(-1.6f, 1), new Vector2(2, -0.2f), new Vector2(-2, -1.6f), new Vector2(1.5f, -2.8f), new Vector2(-0.5f, -4) };
+        static readonly Day[] s_Days =
+        {
+            new Day("Mon", -2, 3),
+            new Day("Tues", 1.6f, 2.4f),
+            new Day("Wed", -1.6f, 1),
+            new Day("Thurs", 2, -0.2f),
+            new Day("Fri", -2, -1.6f),
+            new Day("Sat", 1.5f, -2.8f),
+            new Day("Sun", -0.5f, -4),
+        };
+        /// <summary>How far above the first day the press tip sits.</summary>
+        static readonly float s_PressTipRise = 0.8f;
 
         public static void Register() => EngineHost.RegisterScene(UnlockManager.LEVEL_NAME_MAPPAGE, Build);
 
@@ -34,12 +41,12 @@
             MapPageManager page = new GameObject("MapPage").AddComponent<MapPageManager>();
             page.m_CustomMaterialInfoList = new CustomMaterialInfo[0];
             // The preload list holds the background and then, for each day, its plain and _s
-            // picture: 1 + 7 × 2 = 15 paths.
+            // picture: 1 + 2 paths per day, 15 for the seven days.
             var images = new System.Collections.Generic.List<string> { "JALTARIO/MapPage/bg.jpg" };
-            foreach (string day in s_Days)
+            foreach (Day day in s_Days)
             {
-                images.Add("JALTARIO/MapPage/" + day + ".png");
-                images.Add("JALTARIO/MapPage/" + day + "_s.png");
+                images.Add("JALTARIO/MapPage/" + day.Name + ".png");
+                images.Add("JALTARIO/MapPage/" + day.Name + "_s.png");
             }
             page.m_PreloadImageList = images.ToArray();
             page.togetherParticle = Example.Build.Go(page.transform, "TogetherParticle").Add<ParticleSystem>();
@@ -55,16 +62,19 @@
             EngineHost.ColliderSize(dragArea, new Vector2(7.68f, 11.36f));
             view.m_DragCollider = dragArea;
             view.m_MainRoleAnimator = Example.Build.Go(view.container, "Girl", 0, 0.8f).Add<Animator>();
-            view.m_PressTips = Example.Build.Sprite(view.container, "PressTips", -2, 3.8f).transform;
+            // The press tip hangs just above the first day, wherever that day is placed.
+            Vector2 firstPlace = s_Days[0].Place;
+            view.m_PressTips = Example.Build.Sprite(view.container, "PressTips", firstPlace.x, firstPlace.y + s_PressTipRise).transform;
             view.m_SpriteNormalMat = EngineHost.NewMaterial("SpriteNormal");
             view.m_SpriteGaryMat = EngineHost.NewMaterial("SpriteGray");
             view.m_LevelRoot = Example.Build.Go(view.container, "Levels");
-            // Button i gets s_Days[i] for its picture and s_DayPlaces[i] for its place, and is
-            // named D1 to D7.
+            // Button i takes both its picture and its place from s_Days[i], and is named D1
+            // onwards.
             for (int i = 0; i < s_Days.Length; i++)
             {
+                Day entry = s_Days[i];
                 // Named a letter and the day's number; locked days are grey and take no taps.
-                SpriteRenderer day = Example.Build.Sprite(view.m_LevelRoot, "D" + (i + 1), s_DayPlaces[i].x, s_DayPlaces[i].y, "JALTARIO/MapPage/" + s_Days[i] + ".png");
+                SpriteRenderer day = Example.Build.Sprite(view.m_LevelRoot, "D" + (i + 1), entry.Place.x, entry.Place.y, "JALTARIO/MapPage/" + entry.Name + ".png");
                 // Build leaves every day locked: each gets the grey material and a disabled
                 // collider.
                 day.material = view.m_SpriteGaryMat;
@@ -105,5 +115,18 @@
             // corner.
             return Example.Build.Anchor(Example.Build.Image(panel, name, x, 100), anchor.x, anchor.y);
         }
+
+        /// <summary>One day button: its name, used as the image file stem, and its world position.</summary>
+        struct Day
+        {
+            public readonly string Name;
+            public readonly Vector2 Place;
+
+            public Day(string name, float x, float y)
+            {
+                Name = name;
+                Place = new Vector2(x, y);
+            }
+        }
     }
 }
